Appending to the model cache leaks files and can wipe the whole cache. When a new map overwrites versions that are already stored, their old resource lists are replaced, but the resource files those lists named stay in every cache location with nothing referring to them. And a map that starts below the stored base version fails while seeking and falls back to clearing everything. Append should remove the resource files that no stored or incoming list still names. A map that starts below the base should replace the stored history instead of discarding the whole cache.

Append writes version entries from the lowest incoming version onward. It reads the stored base from the first four bytes and moves the version stream forward by entryLen times (minNumber - number). If that lands on an existing slot, it reads the slot's stored resource offset and seeks the resource stream there. Then it serializes the new lists over whatever followed and truncates both files. RemoveObsolete does something similar, but it first reads the lists it is about to cut off with ReadAllResourcePath and deletes the named files from all cache locations once the streams are closed. Append never does that. Every list it overwrites simply disappears, and the resource files those lists named become orphans. No later RemoveObsolete or Clear can find them, because Clear only deletes what the resource file still lists.

Take base 5 with entries 5 to 8 stored, where version 8's list names "x". A map for 7 to 9 that no longer names "x" keeps 5 and 6 and rewrites 7 and 8. The old list for 8 is overwritten, and "x" stays in every cache location for good. Re-appending changed history is the normal way this cache is updated, so the leak grows with use.

The second weakness sits in the same seek. When the map's lowest version is below the stored base, i is negative. The guard only checks i > streamMeta.Length, so Seek(i, SeekOrigin.Current) moves to a position before the start of the file, which throws. The catch then calls Clear. With base 5, entries 5 to 8 (a 100-byte version file) and a map for 3 and 4, i is 24 * (3 - 5) = -48, and seeking from position 4 aims at -44. The whole cache, including every listed resource file, is deleted. A map that starts at 3 overwrites every stored entry anyway, because each one is at version 5 or above. So the correct result is a rebased cache, not an empty one.

For the rebase, I compute minNumber and maxNumber before reading the header. When the stored base is above minNumber, I step back four bytes, write minNumber as the new base, and continue with number equal to minNumber. From there the existing logic already does the right thing. i becomes 0, and the cursor sits on the first entry. Because the file is longer than the header, the first entry's offset (normally 0) is read and the resource stream is rewound there. The loop writes the new entries from the start, and the existing truncation drops the rest. In the example, the file becomes base 3 with entries 3 and 4, 52 bytes long, and LatestVersion is version 4 with that entry's GUID, as before. A header-only file takes the same path. Its position equals its length after the header, so offset stays at the resource file's length.

I considered rejecting a lower start with a clearer exception instead. But that still ends in Clear, which is exactly the data loss I want to avoid. I also considered shifting the stored entries up to make room below the base. That is pointless, because none of them survive the overwrite.

To find orphans, Append has to know which files the overwritten lists named before it overwrites them. Right after the resource stream is positioned at offset, I read every list from offset to the end. Everything in that range is about to be replaced or truncated. If that read yields anything, I also read the lists from the start of the resource file up to offset. Those are the lists that stay, and the files they name must survive. Both reads end with the cursor moved back to offset, so the write loop starts exactly where it does today. In the plain append case, offset equals streamRes.Length, the first read returns an empty list, and the second read is skipped. So the common path costs nothing beyond a length check.

ReadAllResourcePath currently reads until streamRes.Length. Reading the kept lists needs an upper bound, so I give it an overload that stops at a given end position, and the existing one-argument form forwards to it with the stream's length. Clear and RemoveObsolete keep calling the one-argument form, so their behaviour does not change. Stopping at offset is safe, because every stored offset was taken at the start of a list before serializing it, so list boundaries line up with it.

The deletion set is the overwritten paths minus everything still referenced. Referenced paths are the kept lists' paths plus each name in the incoming map combined with each cache location. The combination uses Path.Combine, mirroring what ReadAllResourcePath produces, so the strings compare like for like. I compare case-insensitively because these are file paths on a case-insensitive file system. Without excluding the new lists, re-appending a version with unchanged resources would delete files it has just recorded. That is the most important case to get right.

The deletion runs after all usings have closed, like RemoveObsolete's, so no file is touched while the cache files are held exclusively. It uses Parallel.ForEach with each failure swallowed, which matches how the file treats individual delete failures. I iterate newModelVersionResourceMap.Keys instead of reusing the loop variables, because number, minNumber and maxNumber live inside the using block. I skip versions whose ResourceNames is null. I also make the candidate list distinct so the same path is not deleted twice in parallel.

There is one behavioural consequence to accept. Append now deserializes stored lists. If the resource file is corrupt, or contains a type the binder rejects, the read throws and the existing catch calls Clear. Today Append would overwrite a corrupt tail without noticing. I think clearing is consistent with the file's policy that any failure in Append falls back to Clear, and a corrupt index cannot be trusted anyway. Callers that never hit corruption see no difference.

The documentation has to follow. The file's header comment says Append overwrites from the lowest incoming version onward. It needs to mention the rebase and that files no longer listed are deleted. Append's own summary needs the same two additions and the lower-start example. The comment above the header read currently says the stored base is always kept, which is no longer true.

A test should pin several cases. First, overwriting 7 and 8 of a 5-to-8 cache deletes a file named only by the old list for 8. Second, it keeps a file that the old list for 8 and the new list for 9 both name. Third, it keeps a file that the list for 5 also names. Fourth, a plain append past the last entry deletes nothing. Fifth, a map for 3 and 4 over a base-5 cache leaves a 52-byte version file with base 3, LatestVersion at 4, and the old lists' files removed unless the new lists name them.

Callers in PACHelper only construct the manager with the version path, resource path and locations. Nothing in that constructor call changes, and the public surface of ICacheModelManager stays the same. The stored format of both files is untouched: a 4-byte base followed by 24-byte entries, and serialized string lists.

@@ -3,7 +3,9 @@
  * version number, followed by one 24-byte entry per consecutive version: a 16-byte episode GUID
  * and an 8-byte offset into the resource file. The resource file holds one binary-serialized list
  * of resource file names per version. Append overwrites entries from the lowest incoming version
- * onward, RemoveObsolete cuts both files at the first stored GUID that no longer matches, and
+ * onward (lowering the stored base when the incoming map starts below it) and deletes the resource
+ * files named only by the lists it overwrote, RemoveObsolete cuts both files at the first stored
+ * GUID that no longer matches, and
  * Clear deletes everything. LatestVersion mirrors the last entry after each call, and any failure
  * in Append or RemoveObsolete falls back to Clear.
  */
@@ -66,7 +68,11 @@
         /// Writes one entry for each version number from the lowest to the highest key of the
         /// incoming map, overwriting stored entries from that lowest version onward and cutting off
         /// whatever followed them in both files. Example: with base 5 and entries 5 to 8 stored, a
-        /// map for 7 to 9 keeps 5 and 6, rewrites 7 and 8 and adds 9.
+        /// map for 7 to 9 keeps 5 and 6, rewrites 7 and 8 and adds 9. A map that starts below the
+        /// stored base becomes the new base and replaces every stored entry; with base 5, a map
+        /// for 3 and 4 leaves base 3 with entries 3 and 4. Resource files named by an overwritten
+        /// list are deleted from all cache locations unless a kept list or one of the new lists
+        /// still names them.
         /// </summary>
         public void Append(ModelDataResourceMap map)
         {
@@ -80,6 +86,10 @@
             try
             {
                 BinaryFormatter fmt = new BinaryFormatter();
+                // Paths named by the lists that get overwritten, and by the lists that stay before
+                // them; both are filled before anything is written.
+                List<string> overwrittenResourcePaths = null;
+                List<string> keptResourcePaths = null;
 
                 using (Stream streamMeta = PACHelper.OpenFileForWriteWithRetry(mVerFilePath))
                 {
@@ -104,23 +114,31 @@
                         {
                             // load the version number at the beginning.
                             int number = 0;
+                            int minNumber = newModelVersionResourceMap.Keys.Min();
+                            int maxNumber = newModelVersionResourceMap.Keys.Max();
                             // A zero-length version file gets the lowest incoming version as its
-                            // base; otherwise the stored base is kept.
+                            // base. A stored base above the lowest incoming version is lowered to
+                            // it: every stored entry lies at or above that version, so all of them
+                            // are overwritten from the first entry on. Otherwise the stored base
+                            // is kept.
                             if (streamMeta.Position < streamMeta.Length)
                             {
                                 number = br.ReadInt32();
+                                if (minNumber < number)
+                                {
+                                    streamMeta.Seek(-sizeof(int), SeekOrigin.Current);
+                                    number = minNumber;
+                                    bw.Write(number);
+                                }
                             }
                             else
                             {
-                                number = newModelVersionResourceMap.Keys.Min();
+                                number = minNumber;
                                 bw.Write(number);
                             }
 
                             // Each entry is 16 GUID bytes plus an 8-byte offset, 24 bytes in all.
                             int entryLen = Guid.Empty.ToByteArray().Length + sizeof(long);
-
-                            int minNumber = newModelVersionResourceMap.Keys.Min();
-                            int maxNumber = newModelVersionResourceMap.Keys.Max();
 
                             // This is the byte distance from just after the 4-byte header to the
                             // entry of the lowest incoming version. Example: base 5 and lowest
@@ -149,6 +167,18 @@
                             {
                                 // should not happen but just to be safe; if we fail to seek, we wipe out everything
                                 throw new IndexOutOfRangeException(string.Format("Failed to seek {0} in file {1} of size {2}", offset, mResFilePath, streamRes.Length));
+                            }
+                            streamRes.Seek(offset, SeekOrigin.Begin);
+
+                            // The lists from the offset onward are about to be overwritten, so the
+                            // files they name are collected first. Only when there are any are the
+                            // lists before the offset read as well, since their files must stay.
+                            // The cursor is put back at the offset afterwards.
+                            overwrittenResourcePaths = ReadAllResourcePath(streamRes, streamRes.Length);
+                            if (overwrittenResourcePaths.Count > 0)
+                            {
+                                streamRes.Seek(0, SeekOrigin.Begin);
+                                keptResourcePaths = ReadAllResourcePath(streamRes, offset);
                             }
                             streamRes.Seek(offset, SeekOrigin.Begin);
 
@@ -188,6 +218,52 @@
                                 new ModelHistoryCheckInfo(new EpisodeGuid(new GUIDValue(newModelVersionResourceMap[maxNumber].Guid)), GUIDValue.Invalid));
                         }
                     }
+                }
+
+                if (overwrittenResourcePaths != null && overwrittenResourcePaths.Count > 0)
+                {
+                    // A file named by an overwritten list is deleted only when neither a kept list
+                    // nor one of the new lists still names it in the same location.
+                    HashSet<string> referencedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    if (keptResourcePaths != null)
+                    {
+                        referencedPaths.UnionWith(keptResourcePaths);
+                    }
+
+                    foreach (int version in newModelVersionResourceMap.Keys)
+                    {
+                        var names = newModelVersionResourceMap[version].ResourceNames;
+                        if (names == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (string file in names)
+                        {
+                            foreach (string location in mCacheModelLocations)
+                            {
+                                referencedPaths.Add(Path.Combine(location, file));
+                            }
+                        }
+                    }
+
+                    List<string> orphanedPaths = overwrittenResourcePaths
+                        .Where(path => !referencedPaths.Contains(path))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    // Deletions run in parallel after the cache files are closed, and a file that
+                    // cannot be deleted is skipped without failing the call.
+                    Parallel.ForEach(orphanedPaths, (path) =>
+                        {
+                            try
+                            {
+                                PACHelper.DeleteFileWithRetry(path);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        });
                 }
             }
             catch (Exception)
@@ -406,12 +482,21 @@
         /// </summary>
         private List<string> ReadAllResourcePath(Stream streamRes)
         {
-            // Loop thru - including the last revit file path from deserialing till stream's end
+            return ReadAllResourcePath(streamRes, streamRes.Length);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but stops once the stream reaches endPosition, which must
+        /// lie on the start of a list or at the stream's end.
+        /// </summary>
+        private List<string> ReadAllResourcePath(Stream streamRes, long endPosition)
+        {
+            // Loop thru - including the last revit file path from deserialing till the end position
             BinaryFormatter fmt = new BinaryFormatter();
             // The binder limits which types deserialization will create.
             fmt.Binder = new ResourceNamesBinder();
             List<string> resourcePaths = new List<string>();
-            while (streamRes.Position < streamRes.Length)
+            while (streamRes.Position < endPosition)
             {
                 List<string> files = fmt.Deserialize(streamRes) as List<string>;
                 // A deserialized object that is not a string list is passed over.
